Input filtering on a non-linear load always leaves exactly 60% of every current harmonic. A load whose filter performs better or worse cannot be described, so its harmonics come out wrong. Let each load carry its own remaining share, from none to all of the harmonic, with 60% still the default so existing loads give the same figures. Changing the share while filtering is on should update harmonics and calculation at once, without piling up on earlier cuts. With filtering off it should only be remembered. Values outside the range should be refused. Saving the share with projects is not included.

The strength of the input filter is a literal today. When filtering applies, the loop over CurrentHarmonics multiplies each item by 0.6f, and the comment beside it calls that a rule. The only thing a load can say about its filter is the nullable flag input_filtering, so on or off is the whole vocabulary. Two loads with the same rectifier but different filters get identical harmonics, and nothing outside the class can correct that short of overwriting the values by hand.

The literal is a reasonable default and a poor constant. How much of a harmonic survives depends on the filter fitted, which is a fact about the individual load. So I want the share to live on the load next to the flag, starting at 0.6 so that anyone who never touches it keeps the present behaviour. I keep it a float: the multiplication is currently by a float literal, and using the same type with the same value means the default result cannot shift even in the last digits, and the assignment to item.value keeps compiling whatever its exact numeric type is.

The interesting part is what happens when the share changes on a load that is already filtered. The scaling loop works on the values as they stand, and its own comment warns that calling it twice with filtering on cuts twice. If a new share simply ran that loop again, a harmonic of 10 already reduced to 6 would drop to 3 when the share is set to 0.5, when the right answer is 5. Every later adjustment would compound the error.

The class already has an answer for this in the input_filtering setter, which goes back to the rectifier's ICHD before applying the cut and then recalculates. A changed share needs exactly those two steps. I give them a small private method, ReloadRectifierHarmonics, and have both setters use it, so the flag and the share cannot drift apart in how they rebuild the spectrum.

I did consider rescaling in place by the quotient of the new share and the old one. It has one attraction: harmonics somebody had adjusted individually would survive. But it fails as soon as the old share is 0, because the information is gone and the division is meaningless, and it gathers rounding error over repeated changes. Restarting from the ICHD is exact and matches what toggling the flag does already. The price is that individually adjusted values are replaced when the share changes on a filtered load, just as they are when filtering is switched, and I say so in the property's summary.

Taking a harmonic of 10 in the rectifier's ICHD, the present code gives about 6 with filtering on and offers no other outcome. With the new property left alone it still gives about 6. Setting the share to 0.35 gives about 3.5, and moving it afterwards to 0.5 gives 5 rather than 1.75, since the second change starts from 10 again. A share of 1 gives 10, the same as no filter, and a share of 0 gives 0.

The share should matter only when it has something to act on. With input_filtering false or null the harmonics do not depend on it, so the setter stores the value, raises the change notification and leaves harmonics and calculation alone. That also protects hand-entered values on an unfiltered load from being reset by a setting that has no bearing on them. Switching filtering on later goes through the reload and picks up the stored share, so choosing the share first and then the flag costs a single recalculation.

Initialization needs the same care as in the flag's setter. Until a rectifier type is set there is no ICHD to go back to, and the existing setter skips its harmonic work in that state. I keep that condition for the share, so setting it early is safe and only stores it. A load that is given harmonics directly, with filtering already on and no rectifier yet, will not be rescaled by a later change of share; the flag behaves the same way, and making one stricter than the other would only confuse.

On range, I accept 0 through 1 inclusive. Above 1 the filter would amplify, and below 0 a harmonic would turn negative, and neither describes a filter. Zero is legitimate as a limit, and loads are already created with nine zero harmonics, so an all-zero spectrum is nothing new to the calculation. Outside the range the setter throws ArgumentOutOfRangeException instead of clamping, because a silently altered figure in a sizing tool is worse than a refused one. I write the test as the negation of being inside the range so that NaN is refused too, and it runs before anything is stored, so a refused value leaves the load as it was.

EndCreation sets filtering to false and calculates. I do not want it to touch the share: whatever was chosen while the load was being created should still be there when filtering is turned on, and a fresh load starts at the default anyway. A line of comment there makes the choice explicit. Clone uses MemberwiseClone, so a plain float field is carried to the copy with no extra work, and the two loads can then be changed independently. The opening description of the file also states a flat 60%, so it has to change with the behaviour.

Storage remains open. Loads of this type are also handled by the data access layer, which probably maps fields explicitly and so will not save the share; a reloaded project would then come back at 0.6. It still has to be checked that nothing there writes out every public property automatically. For the filter, the view model only sets and reads the flag, so it keeps working and can offer the share later.

Tests should pin the default first: a filtered load with an untouched share matches today's harmonics. Then two successive changes of share while filtered, checking the second against the ICHD and not the first result. Then a change with filtering off, which leaves the harmonics alone until the flag goes on, and a change of rectifier that keeps the share. Finally 0 and 1 are accepted, while a value just outside either end and NaN throw and leave the previous share in place.

@@ -2,7 +2,9 @@
  * Extends the linear load with a rectifier type and an input filtering flag that drive its current
  * harmonics. isInitialized becomes true once a rectifier type is set, and until then the harmonic
  * side effects in the setters are skipped. Changing the rectifier on an initialized load clears
- * RPF, SPF and ithd and loads the new type's ICHD. With filtering on, each harmonic is cut to 60%.
+ * RPF, SPF and ithd and loads the new type's ICHD. With filtering on, each harmonic is multiplied by
+ * input_filtering_ratio, the share the filter lets through, which is 60% unless the load says
+ * otherwise. Changing the ratio on a filtered load starts again from the rectifier's ICHD.
  * EndCreation sets filtering to false and runs a final calculation.
  */
 namespace QuickSizeBO
@@ -14,6 +16,12 @@
     {
         private UPSTypeModel _type_rectifier;
         private bool? _input_filtering;
+
+        /// <summary>
+        /// Share of each harmonic left by the input filter when the load does not specify one
+        /// </summary>
+        public const float DefaultInputFilteringRatio = 0.6f;
+        private float _input_filtering_ratio = DefaultInputFilteringRatio;
 
         #region public properties
         public UPSTypeModel type_rectifier
@@ -58,12 +66,44 @@
                     //execution du code uniquement si la fenêtre a fini de s'initialiser, sinon l'ichd ne sera peut etre pas créé
                     if (isInitialized)
                     {
-                        // Goes back to the rectifier's ICHD rather than scaling the values already
-                        // in place, then applies the 60% cut only if filtering is now on.
-                        SetCurrentHarmonics(type_rectifier.ICHD);
-                        LoadCalculation.Calculate(this, _projectSettings);
+                        ReloadRectifierHarmonics();
                     }
                     OnPropertyChanged("input_filtering");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of each current harmonic that remains behind the input filter, from 0 (nothing
+        /// remains) to 1 (the filter has no effect). It only acts while input_filtering is true;
+        /// otherwise it is kept for the next time filtering is turned on.
+        /// Changing it on a filtered load reloads the rectifier's ICHD, so harmonics adjusted
+        /// individually are replaced, as they are when input_filtering changes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public float input_filtering_ratio
+        {
+            get
+            {
+                return _input_filtering_ratio;
+            }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The input filtering ratio must be between 0 and 1.");
+                }
+                if (_input_filtering_ratio != value)
+                {
+                    _input_filtering_ratio = value;
+                    // Without a rectifier there is no ICHD to start from, and without filtering
+                    // the harmonics do not depend on the ratio.
+                    if (isInitialized && input_filtering == true)
+                    {
+                        ReloadRectifierHarmonics();
+                    }
+                    OnPropertyChanged("input_filtering_ratio");
                 }
             }
         }
@@ -88,6 +128,8 @@
         {
             // Setting false counts as a change only when filtering was null or true; if it is
             // already false, nothing reloads, but the Calculate call below still runs.
+            // input_filtering_ratio is left alone, so a ratio chosen during creation still
+            // applies when filtering is turned on later.
             input_filtering = false;
             LoadCalculation.Calculate(this, _projectSettings);
         }
@@ -110,11 +152,24 @@
             {
                 foreach (IndividualCurrentHarmonic item in this.CurrentHarmonics)
                 {
-                    // Example: a harmonic at 10 becomes 6. The cut works on CurrentHarmonics as
-                    // they stand, so calling this twice with filtering on would cut twice.
-                    item.value = item.value * 0.6f; // Reduced harmonics takes only 60% of the harmonics. Rule.
+                    // Example: at the default ratio a harmonic at 10 becomes 6. The cut works on
+                    // CurrentHarmonics as they stand, so calling this twice with filtering on
+                    // would cut twice.
+                    item.value = item.value * _input_filtering_ratio;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the harmonics from the rectifier's ICHD and runs the calculation. Going back
+        /// to the ICHD rather than scaling the values already in place keeps successive filter
+        /// changes from adding up; the cut is then applied only if filtering is on.
+        /// Needs a rectifier, so call it only when isInitialized is true.
+        /// </summary>
+        private void ReloadRectifierHarmonics()
+        {
+            SetCurrentHarmonics(type_rectifier.ICHD);
+            LoadCalculation.Calculate(this, _projectSettings);
         }
 
         public override ALoadInfos Clone()
